Script code that has to find receipt elements by CSS class must put the selector together itself. For several bet-slip receipt names that is easy to get wrong: the receipt totals and the three receipt buttons have class values that differ from their field names, and the cashout banner's activated state is only the bare word "activated", which can match unrelated elements. Please offer ready-made selectors for exactly these five cases. All existing names and values must stay as they are.

The class holds bare class values, which is right for putting a class on an element. Finding an element needs a selector, meaning a leading dot and, for a state, a second class to narrow it. Nothing here offers that, so whoever queries the receipt has to assemble the string, probably by prefixing a field or by typing the name from memory.

Typing from memory is where it goes wrong, because the field name is a misleading guide in four places. The field receiptTotalsContainer has the value receiptTotals, while myBetsButton, continueButton and clearReceiptButton have values that end in Container. Someone who writes ".myBetsButton" is asking for a class that this field never supplies; the element styled through it carries myBetsButtonContainer. A selector that matches nothing usually fails silently, so the mistake shows up as a button that does not react rather than as an error.

The activated field is a different trap. Its value is correct, but it is the bare word activated, and its own comment says it is the same string as any other use of that word. Prefixing it gives ".activated", which selects every element in that state, whether or not it belongs to the receipt footer. The useful selector requires the banner container's class and the state on one element: ".betSlipReceiptFooterCashoutBannerContainer.activated", with no space between the two parts. A space would look for an activated element inside the container. The field name suggests that the container itself takes the state, so the compound form is probably right, but the markup still has to be checked on that point.

I add selectors only for these five. A selector for every field would double the class and bring little, since prefixing a value that equals its field name holds no surprise. I also leave the existing values alone. Renaming receiptTotals to match its field, or changing the button values to match theirs, would remove the mismatch, but the stylesheets probably rely on those strings, and the header warns that a changed constant reaches only code rebuilt against it.

A helper method that takes a class name and returns a selector is the other obvious route. The header describes the class as having no behaviour, and the type is marked as a script import, so a method body here may well never reach the page. Constants fit what is already there. I write them as full literals, like the fields around them, instead of building them from the other constants. The price is that a class value now appears twice, so each selector sits right beside the field it mirrors, and the header says that the two must change together.

With the present fields, a caller looking for the totals from the field name writes ".receiptTotalsContainer" and misses the value receiptTotals. With the new constant the caller gets ".receiptTotals". For the clear button, the field gives "clearReceiptButtonContainer", which still needs a dot before it can be used in a query; the new constant gives ".clearReceiptButtonContainer" directly. Code that adds a class keeps using the old fields, because a value with a dot in it would be wrong there, and the comments make that distinction.

A test should pin the link between each pair: the four simple selectors equal a dot followed by the matching field, and the banner selector equals a dot, the container field, another dot and the activated field. That covers the one real risk of the literals, which is drift. It is also worth asserting that the banner selector contains no space. Existing callers need no change, since everything here is additive.

@@ -3,6 +3,10 @@
  * behaviour, so callers refer to fields instead of repeating literals. Because the fields are
  * const, each value is copied into every caller when it is compiled, so a changed value reaches
  * only code rebuilt against it.
+ *
+ * Fields ending in Selector hold a CSS selector for finding an element, not a class name to put on
+ * one. They exist only where the field name alone would mislead someone writing the selector by
+ * hand. Each repeats the class value of the field beside it, so the two must be changed together.
  */
 #region Using Directives
 
@@ -24,6 +28,11 @@
         /// suffix.
         /// </summary>
         public const string receiptTotalsContainer = "receiptTotals";
+        /// <summary>
+        /// Finds the element that carries receiptTotalsContainer. It follows the value of that
+        /// field, so it has no Container suffix either.
+        /// </summary>
+        public const string receiptTotalsContainerSelector = ".receiptTotals";
         public const string receiptFooterContainer = "receiptFooterContainer";
         public const String TotalStaked = "TotalStaked";
         public const string freeBetStaked = "freeBetStaked";
@@ -42,6 +51,18 @@
         public const String myBetsButton = "myBetsButtonContainer";
         public const String continueButton = "continueButtonContainer";
         public const string clearReceiptButton = "clearReceiptButtonContainer";
+        /// <summary>
+        /// Finds the element that carries myBetsButton.
+        /// </summary>
+        public const String myBetsButtonSelector = ".myBetsButtonContainer";
+        /// <summary>
+        /// Finds the element that carries continueButton.
+        /// </summary>
+        public const String continueButtonSelector = ".continueButtonContainer";
+        /// <summary>
+        /// Finds the element that carries clearReceiptButton.
+        /// </summary>
+        public const string clearReceiptButtonSelector = ".clearReceiptButtonContainer";
         public const string settingsContainer = "settingsContainer";
         public const string receiptPromotionContainer = "receiptPromotionContainer";
         public const string receiptFooter = "receiptFooter";
@@ -55,5 +76,10 @@
         /// any other use of that word.
         /// </summary>
         public const String betSlipReceiptFooterCashoutBannerContainerActivated = "activated";
+        /// <summary>
+        /// Finds the cashout banner container only while it is activated. Both classes must be on
+        /// the same element, so other elements that use the bare word activated do not match.
+        /// </summary>
+        public const String betSlipReceiptFooterCashoutBannerContainerActivatedSelector = ".betSlipReceiptFooterCashoutBannerContainer.activated";
     }
 }
